A link-skipped event raised during a branch merge reports its reason only as true or false, although the native record carries a whole byte. Handlers therefore cannot tell one nonzero reason from another. Make the exact reason value readable, both inside the callback and on the cloned event, while the existing yes/no Reason keeps answering as it does today for current consumers.

The native link-skipped record stores its reason in one byte, and the struct accessor passes that byte through Convert.ToBoolean. The FFI wrapper returns the resulting bool, and Clone copies it into a managed event whose Reason is a plain bool. The loss happens at the first step: a record with 1 and a record with 2 both come out as true, and nothing downstream can recover the difference. I can't tell from this code which codes the native side actually sends, so that still has to be checked. Even so, a field called reason that can hold 256 values should not be narrowed to two on the way through.

Changing the type of Reason from bool to byte would be the shortest fix, but it would break any handler that writes if (e.Reason). Introducing an enum would mean inventing names for codes whose meaning I don't know. I prefer to leave Reason as a bool and expose the raw byte next to it as ReasonCode, on the struct, the wrapper and the managed event. The native layout is untouched, because the struct only gains an accessor over the field it already reads. The wrapper getter runs VerifyPropertyAccess first, like the Reason getter beside it.

On the managed event, two independent settable properties could contradict each other: code 7 with Reason false, or Reason true with code 0. So ReasonCode becomes the stored value and Reason is computed from it. Reason must keep its setter, since callers may build the event themselves. Setting it to true on a fresh event stores 1, and setting it to false stores 0. If the assigned bool already agrees with the code, the setter leaves the code alone. This matters when both properties are assigned, in an object initialiser or by a deserialiser: 7 followed by true must stay 7, and true followed by 7 also ends at 7. Clone then only needs to copy the code.

Take a native byte of 2. Today the wrapper gives Reason true and the clone gives Reason true, with the 2 gone. Afterwards both still give Reason true, and both also give ReasonCode 2. With a native byte of 0, Reason is false before and after, and ReasonCode is 0. An event created directly with no assignments still starts with Reason false, because the byte defaults to 0.

A test should feed records with 0, 1, 2 and 255 and check both properties on the wrapper and on the clone. It should also pin the setter: true on a new event gives 1, true over 7 keeps 7, and false over 7 gives 0. One effect outside this type is possible: anything that serialises events by reflecting over their public properties will probably start to output the extra value, which is additive.

@@ -35,6 +35,7 @@
     public readonly string LinkPath => LoreString.ToNative(this.link_path);
     public readonly LoreRepositoryId Repository => this.repository;
     public readonly bool Reason => Convert.ToBoolean(this.reason);
+    public readonly byte ReasonCode => this.reason;
 }
 /// <summary>
 /// A view over one native link-skipped record that holds only a pointer and a disposed flag.
@@ -110,6 +111,19 @@
     }
 
     /// <summary>
+    /// The unconverted reason byte, which tells apart the nonzero values that Reason reports as
+    /// true.
+    /// </summary>
+    public unsafe byte ReasonCode
+    {
+        get
+        {
+            this.VerifyPropertyAccess();
+            return this.loreEvent->ReasonCode;
+        }
+    }
+
+    /// <summary>
     /// Builds a managed event that stays usable after the wrapper is disposed. The guard runs here
     /// and again inside each property read. The repository identifier is stored through its Data
     /// member, the byte-array form the managed event uses.
@@ -121,7 +135,7 @@
         {
             LinkPath = this.LinkPath,
             Repository = this.Repository.Data,
-            Reason = this.Reason,
+            ReasonCode = this.ReasonCode,
         };
     }
 
@@ -141,7 +155,25 @@
 /// </summary>
 public sealed class LoreBranchMergeLinkSkippedEventData : LoreEvent
 {
-    public bool Reason { get; set; }
+    /// <summary>
+    /// The reason byte as the native record reports it.
+    /// </summary>
+    public byte ReasonCode { get; set; }
+    /// <summary>
+    /// True for any nonzero ReasonCode. Assigning a value that already agrees with ReasonCode keeps
+    /// the code; otherwise the code becomes 1 for true and 0 for false.
+    /// </summary>
+    public bool Reason
+    {
+        get => this.ReasonCode != 0;
+        set
+        {
+            if (value != this.Reason)
+            {
+                this.ReasonCode = value ? (byte)1 : (byte)0;
+            }
+        }
+    }
     public string LinkPath { get; set; } = String.Empty;
     public byte[] Repository { get; set; } = [];
 
